Comparing two ChxBKETypicalData values reports a difference whenever their FuncInfoAry lists are separate objects, even if every string and number matches and the lists hold equal entries in the same order. Comparison should go by what the lists contain, so that equal data is not mistaken for changed data. The ==, != and Equals results must agree, and equal values must give equal hash codes.

The comment on the == operator states the present rule: default value-type equality, with typName, typObjName and drwTYPI compared by content, serialNo and needUpdate by value, and funcInfoAry by reference. The last part is the fault. List does not define content equality, so the default comparison only asks whether both values hold the very same list object. Everything else in the struct behaves like a value, yet one field turns the answer into a question of identity. ReadTypFile hands out a ChxBKETypicalData, and each read probably builds its own list, so this is a situation that callers can easily meet.

Take two values with typName "A", serialNo 1, the remaining strings null, needUpdate 0, and two separate empty lists. Today == gives false and != gives true, although nothing distinguishes the data. With the new comparison both lists have a count of 0, no entry differs, and == gives true. If one list holds a single entry and the other is empty, the counts differ and the values remain unequal, as they are now.

I put the rule in an Equals override rather than in the operators. The != operator already returns the negation of arg1.Equals(arg2), so it picks up the new behaviour without being touched, and a boxed comparison or a collection lookup gives the same answer. Changing only the operators would leave == and Equals disagreeing. Overriding Equals also calls for a GetHashCode that is consistent with it. I build the hash from typName and serialNo only: both take part in equality, so equal values always hash alike, and editing the list does not move the hash. Values that differ only in other fields collide, which is allowed. The numeric hash may differ from the one the default implementation gives, which should only matter if someone stores it.

The list comparison needs care at its edges. The same list object, or null on both sides, is equal straight away, which keeps today's answer for those cases. Null against a real list, even an empty one, stays unequal, because I see no reason to merge "no list" with "no entries" here. Order counts, since the lists are indexed. Each entry is compared through its own Equals, so the result goes only as deep as ChxBKEFuncInfo does. If that type compares a nested list by reference, entries built separately can still differ; that has to be checked there and is not something this struct should work around.

Tests should pin down separate lists with the same entries, a different order, different counts, null against empty, null against null, and a shared list. Each case should check ==, != and Equals together, and the equal cases should also compare hash codes. One more test should change each scalar field in turn and expect inequality. The comment on == has to change too, because its statement about funcInfoAry becomes false.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Uses default value-type equality: typName, typObjName and drwTYPI compare by content,
-        /// serialNo and needUpdate by value, and funcInfoAry by reference.
+        /// Same result as Equals: typName, typObjName and drwTYPI compare by content, serialNo and
+        /// needUpdate by value, and funcInfoAry entry by entry in order, using each entry's own
+        /// Equals. A null list is not equal to an empty one.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(ChxBKETypicalData arg1, ChxBKETypicalData arg2)
@@ -103,6 +104,46 @@
         public static bool operator !=(ChxBKETypicalData arg1, ChxBKETypicalData arg2)
         {
             return !arg1.Equals(arg2);
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (!(obj is ChxBKETypicalData))
+            {
+                return false;
+            }
+            ChxBKETypicalData other = (ChxBKETypicalData)obj;
+            return this.typName == other.typName
+                && this.serialNo == other.serialNo
+                && this.typObjName == other.typObjName
+                && this.drwTYPI == other.drwTYPI
+                && this.needUpdate == other.needUpdate
+                && HasSameEntries(this.funcInfoAry, other.funcInfoAry);
+        }
+
+        public override int GetHashCode()
+        {
+            return (this.typName == null ? 0 : this.typName.GetHashCode()) ^ this.serialNo;
+        }
+
+        private static bool HasSameEntries(List<ChxBKEFuncInfo> list1, List<ChxBKEFuncInfo> list2)
+        {
+            if (object.ReferenceEquals(list1, list2))
+            {
+                return true;
+            }
+            if (list1 == null || list2 == null || list1.Count != list2.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (!list1[i].Equals(list2[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string typName;
